The import of the thermodynamic text file only handles records that declare one to four temperature intervals. A substance whose header declares none is dropped entirely, although the reader already counts three lines for it, so its formula, molar mass and enthalpies never reach the database. From a fifth interval on, the intervals are stored with default values instead of the file's figures, which looks like valid data. Every record should be stored with exactly the intervals it declares, including none. Records with one to four intervals must load as they do today, and a malformed header must not pass for an interval-free record.

The reader numbers the lines of a record with ligne and switches directly on that number. Each interval has its own three cases, written out by hand against a fixed index: Datas[0] in cases 3 to 5, Datas[1] in 6 to 8, and so on up to Datas[3] in case 14. The number of intervals a record may have is therefore a property of how many cases somebody typed, not of the header that declares it.

The record length, on the other hand, is already general. nbReadLine is 3 when nbVariation is 0, and 2 + 3 * nbVariation otherwise. So the code knows how many lines to consume for any count, but only knows what to do with those lines when the count is between one and four. The two ends of that range fail in different ways, and both fail quietly.

At the low end, take a header that declares 0 intervals. nbReadLine becomes 3, so the third line is the last one. Case 3 starts by writing entry.Datas[0].TMin, and Datas is empty, so the index throws before DeltaH0 is read. The comment above the try says what follows: a record whose last line throws is not stored. Everything taken from the first two lines, including Masse and Hf298, is lost with it.

At the high end, take a header that declares 5 intervals. nbReadLine is 17. Lines 3 to 14 fill the first four intervals, and lines 15, 16 and 17 match no case and are ignored. The record is still stored when line 17 has gone by, with a fifth interval whose limits and coefficients are whatever a new ThermoDataEntry holds, most likely zeros. This is worse than a missing record in one respect, because nothing distinguishes that interval from a real one.

The obvious small fix would be to type cases 15 to 17 and wrap case 3 in a test. That only moves the ceiling to five and adds another copy of lines that already exist four times. The four copies differ in nothing but the index, apart from DeltaH0, which only case 3 reads. That regularity is what I want to use: the line number alone gives both the interval and the kind of line.

From line 3 on, (ligne - 3) / 3 is the rank of the interval and (ligne - 3) % 3 is the position inside its group. I fold the second value back onto 3, 4 and 5 in a local called etape and switch on that, so the existing cases for the first interval serve for all of them and the nine others go. Lines 1 and 2 keep their own numbers, which leaves the name and header cases where they are.

The interval itself goes into a local, data, fetched once before the switch. The present code assigns properties directly through Datas[0], which only compiles if ThermoDataEntry is a reference type or Datas hands back something assignable, and I take it to be a class held in a list. Writing through data then changes the object held by the record, exactly as writing through the index does now.

For the five-interval record the arithmetic works out as follows. Line 14 gives rank 3 and etape 5, as the old case 14 did. Line 15 gives rank 4 and etape 3, so the limits go into the fifth interval; line 16 gives etape 4 and line 17 gives etape 5. The last interval then carries the file's numbers. For a two-interval record, line 6 gives rank 1 and etape 3, which is the old case 6 with the same columns.

DeltaH0 needs care, because case 3 now runs once per interval. Today it is read only from line 3, at column 65 over 15 characters, and the limits lines of later intervals are never looked at there. If it were read each time, the last interval would win, and a blank field on a later line would throw. I keep it under a test on ligne == 3, so the value stored for an ordinary record is the one stored now.

For a record without intervals, data is null and case 3 skips the two limits but still reads DeltaH0 from the third line. I considered leaving DeltaH0 alone there, but the line has been set aside for the record by the length rule, and reading the same columns treats it like any other third line. If that field cannot be parsed, the line throws and the record is left out, which is the rule already stated for any last line. With a readable field, a header of 0 that stores nothing today gives one record with an empty Datas.

There is one trap in deciding that a record has no interval. Testing whether Datas is empty would be wrong, because Datas is also empty when the header line could not be read at all. In that situation nbReadLine still holds the previous record's length. If that previous record had no interval, the length is 3, and a broken record would be stored after its third line with nothing from its header. Today the failing index prevents this by accident.

So I rely on nbVariation, and set it to -1 whenever a new record starts. It becomes 0 only when a header really says so. After an unreadable header it stays at -1, data is fetched through Datas[0], and the index throws on the third line as it does now. I leave the way the reader keeps its alignment after errors alone, since that is a separate matter and changing it could alter which records survive in a damaged file.

The visible consequence outside the reader is that some names which had no record will have one, with an empty list of intervals. prepareDBThermoData is called from another part of ChimPackDB, and its call does not change. Code that computes a heat capacity from a record probably looks for the interval containing the temperature; whether any of it takes the first interval without checking still has to be verified. Several comments also describe the limit of four or the loss of interval-free records, and they have to follow the new behaviour.

A test should feed a small text with records declaring 0, 1, 2 and 5 intervals, one after the other, and check that each is stored with the declared number of intervals. It should compare the limits and all nine figures of the fifth interval, and check that DeltaH0 comes from the third line even when a later limits line carries a different number at column 65. A last case should put an unreadable header right after an interval-free record and confirm that the broken one is not stored while the record after it is.

@@ -127,9 +127,9 @@
 
         /// <summary>
         /// A record is one name line, one header line, then three lines per temperature interval:
-        /// limits, five coefficients, then two more coefficients and two constants. The switch has
-        /// slots for four intervals (cases 3 to 14), and each record is inserted as soon as its
-        /// last line has been parsed.
+        /// limits, five coefficients, then two more coefficients and two constants. Every interval
+        /// declared by the header is read; a record that declares none still has a third line. Each
+        /// record is inserted as soon as its last line has been parsed.
         /// </summary>
         private static void parseThermoData(string fileStr)
         {
@@ -165,14 +165,22 @@
             foreach (string eligne in seps)
             {
                 // A line that throws is counted in nbErr and skipped, and the next line is read at
-                // the next record position. A record whose last line throws (the third line of a
-                // record with no interval indexes an empty Datas) is not stored.
+                // the next record position. A record whose last line throws is not stored.
                 try
                 {
-                    switch (ligne)
+                    // From line 3 on, lines come in groups of three, one group per interval. etape
+                    // is 3, 4 or 5 within each group, and data is the interval being filled, or
+                    // null on the first two lines and in a record with no interval.
+                    int etape = ligne < 3 ? ligne : 3 + (ligne - 3) % 3;
+                    ThermoDataEntry data = ligne < 3 || nbVariation == 0 ? null : entry.Datas[(ligne - 3) / 3];
+
+                    switch (etape)
                     {
                         case 1:
                             entry = new ThermoData();
+                            // Unknown until the header is read, so that an unreadable header is not
+                            // taken for one that declares no interval.
+                            nbVariation = -1;
 
                             // Columns 0 to 17 hold the name: every uppercase L is lowercased, "li"
                             // is turned back to "Li", "(cr)" and "(gr)" both become "(s)", and all
@@ -200,10 +208,8 @@
 
                             // A record takes 2 header lines plus 3 lines per interval. For
                             // example, 2 intervals give 2 + 3 × 2 = 8 lines, and 4 intervals give
-                            // 14, which is the last case in the switch. With more than 4
-                            // intervals, lines past 14 fall to the default branch and the extra
-                            // intervals keep default values. With 0 intervals the record is set to
-                            // 3 lines.
+                            // 14. With 0 intervals the record is set to 3 lines, and the third one
+                            // gives only DeltaH0.
                             nbReadLine = nbVariation == 0 ? 3 : 2 + 3 * nbVariation; ;
                             string cellStr = "";
                             for (int i = 0; i < 5; i++)
@@ -255,90 +261,35 @@
 
                         case 3:
                             // TMin is in columns 1 to 10 and TMax in columns 11 to 20. DeltaH0 is
-                            // read only on the first interval's limits line, at columns 65 to 79.
-                            entry.Datas[0].TMin = double.Parse(eligne.Substring(1, 10));
-                            entry.Datas[0].TMax = double.Parse(eligne.Substring(11, 10));
-
-                            entry.DeltaH0 = double.Parse(eligne.Substring(65, 15));
+                            // read only on the record's third line, at columns 65 to 79, which is
+                            // there even when no interval is declared.
+                            if (data != null)
+                            {
+                                data.TMin = double.Parse(eligne.Substring(1, 10));
+                                data.TMax = double.Parse(eligne.Substring(11, 10));
+                            }
+
+                            if (ligne == 3)
+                                entry.DeltaH0 = double.Parse(eligne.Substring(65, 15));
                             break;
 
                         case 4:
                             // Five coefficients of 16 characters each fill columns 0 to 79.
-                            entry.Datas[0].Cp1 = double.Parse(eligne.Substring(0, 16));
-                            entry.Datas[0].Cp2 = double.Parse(eligne.Substring(16, 16));
-                            entry.Datas[0].Cp3 = double.Parse(eligne.Substring(32, 16));
-                            entry.Datas[0].Cp4 = double.Parse(eligne.Substring(48, 16));
-                            entry.Datas[0].Cp5 = double.Parse(eligne.Substring(64, 16));
+                            data.Cp1 = double.Parse(eligne.Substring(0, 16));
+                            data.Cp2 = double.Parse(eligne.Substring(16, 16));
+                            data.Cp3 = double.Parse(eligne.Substring(32, 16));
+                            data.Cp4 = double.Parse(eligne.Substring(48, 16));
+                            data.Cp5 = double.Parse(eligne.Substring(64, 16));
 
                             break;
 
                         case 5:
-                            entry.Datas[0].Cp6 = double.Parse(eligne.Substring(0, 16));
-                            entry.Datas[0].Cp7 = double.Parse(eligne.Substring(16, 16));
+                            data.Cp6 = double.Parse(eligne.Substring(0, 16));
+                            data.Cp7 = double.Parse(eligne.Substring(16, 16));
                             // Columns 32 to 47 are skipped; B1 and B2 are read from columns 48 and
                             // 64.
-                            entry.Datas[0].B1 = double.Parse(eligne.Substring(48, 16));
-                            entry.Datas[0].B2 = double.Parse(eligne.Substring(64, 16));
-                            break;
-
-                        case 6:
-                            entry.Datas[1].TMin = double.Parse(eligne.Substring(1, 10));
-                            entry.Datas[1].TMax = double.Parse(eligne.Substring(11, 10));
-                            break;
-
-                        case 7:
-                            entry.Datas[1].Cp1 = double.Parse(eligne.Substring(0, 16));
-                            entry.Datas[1].Cp2 = double.Parse(eligne.Substring(16, 16));
-                            entry.Datas[1].Cp3 = double.Parse(eligne.Substring(32, 16));
-                            entry.Datas[1].Cp4 = double.Parse(eligne.Substring(48, 16));
-                            entry.Datas[1].Cp5 = double.Parse(eligne.Substring(64, 16));
-                            break;
-
-                        case 8:
-                            entry.Datas[1].Cp6 = double.Parse(eligne.Substring(0, 16));
-                            entry.Datas[1].Cp7 = double.Parse(eligne.Substring(16, 16));
-                            entry.Datas[1].B1 = double.Parse(eligne.Substring(48, 16));
-                            entry.Datas[1].B2 = double.Parse(eligne.Substring(64, 16));
-                            break;
-
-                        case 9:
-                            entry.Datas[2].TMin = double.Parse(eligne.Substring(1, 10));
-                            entry.Datas[2].TMax = double.Parse(eligne.Substring(11, 10));
-                            break;
-
-                        case 10:
-                            entry.Datas[2].Cp1 = double.Parse(eligne.Substring(0, 16));
-                            entry.Datas[2].Cp2 = double.Parse(eligne.Substring(16, 16));
-                            entry.Datas[2].Cp3 = double.Parse(eligne.Substring(32, 16));
-                            entry.Datas[2].Cp4 = double.Parse(eligne.Substring(48, 16));
-                            entry.Datas[2].Cp5 = double.Parse(eligne.Substring(64, 16));
-                            break;
-
-                        case 11:
-                            entry.Datas[2].Cp6 = double.Parse(eligne.Substring(0, 16));
-                            entry.Datas[2].Cp7 = double.Parse(eligne.Substring(16, 16));
-                            entry.Datas[2].B1 = double.Parse(eligne.Substring(48, 16));
-                            entry.Datas[2].B2 = double.Parse(eligne.Substring(64, 16));
-                            break;
-
-                        case 12:
-                            entry.Datas[3].TMin = double.Parse(eligne.Substring(1, 10));
-                            entry.Datas[3].TMax = double.Parse(eligne.Substring(11, 10));
-                            break;
-
-                        case 13:
-                            entry.Datas[3].Cp1 = double.Parse(eligne.Substring(0, 16));
-                            entry.Datas[3].Cp2 = double.Parse(eligne.Substring(16, 16));
-                            entry.Datas[3].Cp3 = double.Parse(eligne.Substring(32, 16));
-                            entry.Datas[3].Cp4 = double.Parse(eligne.Substring(48, 16));
-                            entry.Datas[3].Cp5 = double.Parse(eligne.Substring(64, 16));
-                            break;
-
-                        case 14:
-                            entry.Datas[3].Cp6 = double.Parse(eligne.Substring(0, 16));
-                            entry.Datas[3].Cp7 = double.Parse(eligne.Substring(16, 16));
-                            entry.Datas[3].B1 = double.Parse(eligne.Substring(48, 16));
-                            entry.Datas[3].B2 = double.Parse(eligne.Substring(64, 16));
+                            data.B1 = double.Parse(eligne.Substring(48, 16));
+                            data.B2 = double.Parse(eligne.Substring(64, 16));
                             break;
 
 
